After the ball is broken, the portal stays open for a fixed four seconds, and then it snaps shut without any warning. A player walking toward it has no way to tell that it is about to close. The time is also hard-coded, so a level designer cannot give a distant or awkward portal more time. I want the open time to be adjustable on the prefab, with today's four seconds as the default. I also want the portal to show a clear visual warning shortly before it closes. Designers must be able to turn the warning off.

Today, when the ball's Health is killed, handleOnKilled shows the hat overlays, plays the explosion sound and calls showPortal. showPortal hides the ball, plays the explosion, activates the portal, grows it to full size, opens it and starts the camera shake. Its last act is to schedule showBall through _callDelayer with a literal 4f. showBall stops the shake and cancels that delayer. It brings the ball back, resets colour and spin, and shrinks the portal to zero. When the shrink finishes, showBallDone deactivates the portal, closes it and resets the health.

There are two things wrong with this from a player's point of view. The first is that the four seconds is a bare literal. The only way to change it is to edit code, and every portal ball in every level then gets the same value. The second is that nothing changes on screen between the moment the portal finishes growing and the moment it starts shrinking. A player who is about to reach it gets no signal. The portal just collapses under them, and they have to break the ball again.

For the duration, I'll add a public float on the component, next to the other inspector-facing references such as portal, with a default of 4f. Existing prefabs then keep their current behaviour once the field is serialized. Level only instantiates the PortalBall prefab and sets previewNum, so it does not touch the timing. Nothing there has to change, and a designer who wants a different time can set it on the prefab. I clamp the value with Mathf.Max(0f, …) before passing it to DelayCall, so a negative number typed into the inspector cannot ask the delayer for a negative delay. A value of zero simply means the ball comes back on the next update.

For the warning, the cheapest effect that fits what the component already does is to pulse the portal's scale. The file already drives several visual changes through HOTween: the NEW label scale, the bgSprite colour and the RandomRotator speed. A yoyo loop on portal.transform's localScale, between full size and a slightly smaller scale, reads clearly as "unstable" without new art. It also needs no new sprite or animator references in the prefab. I considered flashing bgSprite instead, but bgSprite belongs to the ball, and the ball is inactive the whole time the portal is open. So the portal itself is the only thing on screen to animate. I also considered raising the camera shake, but shakeChannels only shows Play and Stop with an amount, and the shake is already running at SHAKE_AMOUNT while the portal is open. A stronger shake would be hard to tell apart and unpleasant for everyone sharing the screen.

The warning needs its own timer, because _callDelayer is already busy with the return to ball form. showBall and OnDestroy both call _callDelayer.Cancel(), which presumably drops everything pending on that delayer. Putting the warning on a second CallDelayer keeps the two schedules independent. I keep the running tween in a Tweener field so it can be killed on its own. That way I never call HOTween.Kill on the whole portal transform, which could also kill whatever tween resizePortal has running there.

The one real hazard is two scale tweens fighting over the same transform. The warning starts at openDuration minus closeWarningDuration. If that moment came before the opening resize had finished, the pulse and the grow tween would both write localScale. I only schedule the warning when that start time is at least TWEEN_DURATION, the same constant the file already uses for its resize and colour tweens, so the grow has had its full length first. At the other end, showBall has to stop the pulse before calling resizePortal toward zero. The shrink then starts from whatever scale the pulse left, and nothing keeps pushing the scale back up afterwards. In the direct path the portal is set straight to zero, so a leftover pulse scale does not matter there either.

I'll gather the teardown into one helper that cancels the warning delayer and kills the pulse tween if one is running. showBall calls it right after _callDelayer.Cancel(), because showBall is the single place where the portal starts returning to ball form. OnDestroy calls it too, since an infinite yoyo loop on a destroyed transform is exactly what should not outlive the component. showPortal also calls it before scheduling. Today that path only runs from handleOnKilled while the ball is active, but a stale warning from an earlier opening should never stack with a new one. The starting helper likewise kills any previous pulse before creating a new one.

A second public float sets how long before closing the warning starts, defaulting to one second. A value of zero or less turns the warning off, so a designer who dislikes the effect can disable it per prefab. The pulse scale and the half-period of the yoyo stay private constants beside SHAKE_AMOUNT, following how the shake amount is handled. They are tuning for the look, not something a level should vary.

With the defaults, a break at time zero behaves as follows under the present lines: the portal grows, stays at full size, and showBall begins the shrink at four seconds. Under the new lines the delay is still four seconds. The warning is scheduled at 4 − 1 = 3 seconds, provided TWEEN_DURATION is no more than three, which the short resize tweens presumably are. From three to four seconds the portal pulses between full size and 0.85 of it, with each half swing taking 0.15 seconds. At four seconds showBall kills the pulse and shrinks the portal from wherever it stood.

A second example: a prefab sets portalOpenDuration to 6 and closeWarningDuration to 0. The ball returns at six seconds and no pulse is ever scheduled, because the closeWarningDuration > 0 test fails. If instead both values were 4, warningStart would be 0, which is below TWEEN_DURATION, so the warning is skipped rather than fighting the opening animation.

The pulse uses Loops(-1, LoopType.Yoyo), which loops without end until killed. That is why every path out of the open state has to go through the stop helper. EaseInOutSine keeps the motion soft at both ends of each swing, unlike the EaseOutBack/EaseInBack overshoot used for the NEW label, which would look like a bounce rather than a flicker. LoopType, EaseType and Tweener all live in Holoville.HOTween, which the file already imports, so no new using is needed. The delayer call passes Holoville.HOTween.UpdateType.Update exactly as the existing call does.

Comments need mending in three places. The header says "Four seconds later", which becomes the configurable duration plus the warning. The "After four seconds" comment in showPortal becomes false. The comments in showBall and OnDestroy should mention that they now also stop the warning.

A test, or a manual check in a scene, should show several things. With default values the ball reappears at four seconds, as before. The portal pulses only during the last second. A zero warning duration produces no pulse. A warning as long as the open time produces no pulse rather than a tug-of-war with the opening resize. Destroying the level while the portal is pulsing leaves no running tween behind. Calling showBall directly while the portal is pulsing should leave the portal at zero scale and inactive once showBallDone runs.

@@ -3,8 +3,9 @@
  * the entrance point is unlocked. While it exists it shows a NEW label, unless demo mode is on or
  * a joined player has completed a listed level. Killing the ball's Health shows each user's hat
  * tally for the tracked levels, explodes the ball, grows and opens the portal and shakes the
- * camera. Four seconds later showBall shrinks and closes the portal and restores the ball's
- * health.
+ * camera. After the open duration (four seconds by default) showBall shrinks and closes the
+ * portal and restores the ball's health. Shortly before that the portal pulses to warn that it is
+ * about to close, unless the warning duration is zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,10 @@
 public class PortalBall : Portal
 {
 	const float SHAKE_AMOUNT = 0.25f;
+	// The closing warning pulses the portal between full size and this scale, taking this many
+	// seconds for each half swing.
+	const float WARNING_PULSE_SCALE = 0.85f;
+	const float WARNING_PULSE_PERIOD = 0.15f;
 	
 	public GameObject ball;
 	
@@ -25,6 +30,11 @@
 	
 	public GameObject portal;
 	
+	// Seconds the portal stays open before the ball returns.
+	public float portalOpenDuration = 4f;
+	// Seconds before closing that the portal starts pulsing; zero or less turns the warning off.
+	public float closeWarningDuration = 1f;
+	
 	public tk2dSpriteAnimator newText;
 	
 	public tk2dSprite preview;
@@ -43,6 +53,8 @@
 	private readonly Color COLOR_BONUS = new Color(0f, 1f, 1f);
 	
 	private CallDelayer _callDelayer = new CallDelayer();
+	private CallDelayer _warningDelayer = new CallDelayer();
+	private Tweener _warningTween;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -65,8 +77,10 @@
 	
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		// Drops the pending delayed showBall so it cannot run after destruction.
+		// Drops the pending delayed showBall and closing warning so they cannot run after
+		// destruction, and stops a running warning pulse.
 		_callDelayer.Cancel();
+		stopCloseWarning();
 		
 		if(_gameCam != null) _gameCam.shakeChannels[GameCam.SHAKECHANNEL_PORTAL].Stop();
 	}
@@ -211,13 +225,39 @@
 		if(_gameCam != null)
 			_gameCam.shakeChannels[GameCam.SHAKECHANNEL_PORTAL].Play(true, SHAKE_AMOUNT);
 		
-		// After four seconds the ball returns automatically.
-		_callDelayer.DelayCall(showBall, 4f, Holoville.HOTween.UpdateType.Update);
+		// After portalOpenDuration seconds the ball returns automatically.
+		float openDuration = Mathf.Max(0f, portalOpenDuration);
+		_callDelayer.DelayCall(showBall, openDuration, Holoville.HOTween.UpdateType.Update);
+		
+		// The warning waits for the opening resize to finish so the two scale tweens never
+		// overlap; a warning that would start earlier is skipped.
+		stopCloseWarning();
+		float warningStart = openDuration - closeWarningDuration;
+		if(closeWarningDuration > 0f && warningStart >= TWEEN_DURATION) {
+			_warningDelayer.DelayCall(startCloseWarning, warningStart, Holoville.HOTween.UpdateType.Update);
+		}
 
 	}
 	
 	void showPortal() {
 		showPortal(false);
+	}
+	
+	void startCloseWarning() {
+		if(_warningTween != null) _warningTween.Kill();
+		_warningTween = HOTween.To(portal.transform, WARNING_PULSE_PERIOD, new TweenParms()
+			.Prop("localScale", Vector3.one * WARNING_PULSE_SCALE)
+			.Ease(EaseType.EaseInOutSine)
+			.Loops(-1, LoopType.Yoyo)
+		);
+	}
+	
+	void stopCloseWarning() {
+		_warningDelayer.Cancel();
+		if(_warningTween != null) {
+			_warningTween.Kill();
+			_warningTween = null;
+		}
 	}
 	
 	void showBall(bool directly) {
@@ -225,8 +265,10 @@
 			_gameCam.shakeChannels[GameCam.SHAKECHANNEL_PORTAL].Stop(true, SHAKE_AMOUNT);
 		
 		// Cancels any pending automatic return, so an early showBall is not followed by a second
-		// one.
+		// one, and stops the closing warning so the shrink below starts from wherever the pulse
+		// left the portal.
 		_callDelayer.Cancel();
+		stopCloseWarning();
 		
 		ball.gameObject.SetActive(true);
 
